The tests that check the generated PowerShell text cover one weekly task in full and only fragments of a time and a logon trigger. Daily and startup triggers, a service-account principal, the disable and expiry settings, the command without overwrite, and what happens when PowerShell reports a failure are only exercised against the real scheduler. That needs a live machine and cannot show the text itself. The culture test also leaves fi-FI in place if its assertion fails. The stand-in should cover these cases without the scheduler and always restore the culture.

The test class runs TaskService in two ways. It runs it against the machine's scheduler through a real OsExecute, and against RecordingOsExecute, which stores the PowerShell text instead of running it. Only the second way says anything about the text TaskService builds. Today it pins two complete commands, a weekly trigger with a limited principal and a handful of settings and an Unregister-ScheduledTask, plus two Contains checks. One check is for a TimeTrigger, which becomes "-Once -At '2026-12-18T10:00:00'". The other is for a LogonTrigger whose user carries a typographic quote. Everything else reaches TaskService only through AddTask_RegistersTasksWithEachTrigger and RefusedCommands_SurfaceAsExceptionNullOrExitCode, which register real tasks. Those tests assert task state and exit codes, never the text.

That leaves a clear gap. A daily trigger with Interval 2, a startup trigger, a SYSTEM principal with LogonType ServiceAccount and RunLevel Highest, and settings with Disable and a one-day DeleteExpiredTaskAfter are all built by TaskService. No assertion looks at what they produce. If the daily interval ever went out under the wrong switch, the real-scheduler test would only notice when PowerShell rejected it. That depends on rights and on the machine. The same holds for the difference between AddTask with and without overwrite. The weekly case shows "-Force" at the end of Register-ScheduledTask, and nothing shows that the switch is absent when overwrite is false.

The stand-in is the obvious place to close this, but its current shape limits it. RecordingOsExecute has a public Command field that each call overwrites. RunPowershell always returns 0 with empty output. So a test cannot check how many commands one TaskService call runs, and it cannot simulate a refused command at all. The failure paths that RefusedCommands_SurfaceAsExceptionNullOrExitCode covers need a real duplicate registration and real invalid values. They are the SystemException from AddTask, the non-zero return from DeleteTask and the null from GetTaskState.

I want the recorder to keep every command in order and to report a chosen exit code and output. I will give it a Commands list, an ExitCode and an Output, all public so an object initializer can set them. I will turn Command into a read-only property that returns the last entry, or null before any call. Every existing use reads Command after a call, so those assertions keep getting exactly what they get now. The class is private to this file, so no other code depends on Command being a field. The defaults stay 0 and "", which keeps "the caller sees the command as succeeded" true for every existing test. The other interface members keep throwing NotSupportedException, so a test still fails if TaskService reaches for another entry point. Keeping history needs List, so System.Collections.Generic joins the usings.

I considered a second recorder class for failures instead of extending this one. It would duplicate the five throwing members and the capture logic for the sake of two fields. A configurable exit code on the one stand-in is smaller and keeps a single place that defines what the tests expect TaskService to call.

With the history in place, the existing weekly test can also assert that one AddTask runs exactly one PowerShell command. The expected text is a single script that ends in Register-ScheduledTask, which suggests that is the case. Assert.Single on Commands pins it, so a future extra lookup before registration would show up here instead of going unnoticed.

The culture handling in that test is a real weakness. It saves CurrentCulture, switches to fi-FI, and restores it only after the Assert.Equal on the full text. If that assertion fails, the restore line never runs. Whatever runs next on that thread inherits Finnish formatting. The Serial collection keeps these tests from overlapping, but it does not undo a leaked culture. I will wrap the work from the settings line through the assertion in try and put the restore in finally, and I will update the comment that now says the culture is restored after the assertion. The expected string itself does not change. For Interval 3 and days Sunday and Saturday it is still "-Weekly -At '2026-12-18T10:00:00' -WeeksInterval 3 -DaysOfWeek Sunday,Saturday", followed by the EndBoundary '2026-12-19T10:00:00'.

For trigger coverage I will add one test that loops over a small table of trigger and expected fragment and calls AddTask on a fresh definition for each. The expected values follow the pattern the weekly case already shows, where the switch names mirror New-ScheduledTaskTrigger's own parameters. That gives "-Once -At '2026-12-18T10:00:00';" for TimeTrigger, and "-Daily -At '2026-12-18T10:00:00' -DaysInterval 2;" for a DailyTrigger with Interval 2. A single-day weekly trigger gives "-WeeksInterval 1 -DaysOfWeek Monday;", StartupTrigger gives "-AtStartup", and a logon trigger for user x gives "-AtLogOn -User 'x';". The daily and startup spellings are my reading of how TaskService maps these kinds. They probably hold given the weekly and once forms, and the first run of the new test will confirm them. Every definition comes from the Task helper with End one day after START, so I also assert "$task.Triggers[0].EndBoundary = '2026-12-19T10:00:00';" for each. The existing comment says End goes onto the first trigger's EndBoundary, and nothing there suggests startup or logon triggers are exempt.

I will deliberately leave the combined flag Monday|Friday out of the table. The real-scheduler test uses it, but nothing here shows how TaskService spells a combined value. Guessing its text would make a brittle assertion about behaviour I cannot read. The single-day case already shows how days are named.

The principal and settings test uses the same values the real-scheduler test registers: UserId SYSTEM, LogonType ServiceAccount, RunLevel Highest, Disable true and DeleteExpiredTaskAfter of one day. Settings switches come out in alphabetical order, per the existing comment. So I expect "-DeleteExpiredTaskAfter 1.00:00:00 -Disable". A one-day span written the same invariant way as the 02:00:00 and 00:00:00 in the weekly case gives 1.00:00:00. I expect "-UserId 'SYSTEM' -LogonType ServiceAccount -RunLevel Highest" for the principal. That follows PowerShell's own parameter order, and the weekly case shows UserId before RunLevel. I will leave MultipleInstances out of the exact settings text. Whether its default value is written depends on how the enum's zero value is treated, and the lines here do not show that. I will also assert that New-ScheduledTask receives both "-Settings $settings -Principal $principal".

The same test then calls AddTask on that definition with overwrite true and then without it. With true the command ends in "-InputObject $task -Force", exactly as the weekly text ends. Without it the command should end in "-InputObject $task" and contain no -Force. That is the text behind the "already exists" refusal the real test relies on.

For failures I will add a test next to the refused-commands one. The recorder has ExitCode 2 and some output. AddTask with overwrite true should throw SystemException, as the real test shows for a failing command, and Commands should hold one entry. DeleteTask should return 2. The real test shows a second delete returning a non-zero code, which probably means the exit code is handed back unchanged, and 2 makes that visible rather than merely non-zero. GetTaskState should return null, as it does in the real test once the task is gone. That null probably comes from the failed exit code and not from parsing output, which a failing run of this test would reveal at once. Under the present stand-in none of this can be written, because RunPowershell always returns 0.

Finally the file's opening comment describes RecordingOsExecute as keeping "the generated PowerShell text". After this change it keeps every text and reports a chosen exit code and output, so I will correct that sentence. No assertion in the file is loosened or removed. The weekly, once, logon-quote and unregister checks stay exactly as they are, and only the culture restore moves into finally.

@@ -1,12 +1,14 @@
 /*
  * Exercises TaskService in two ways: against the machine's scheduler through a real OsExecute, and
- * against RecordingOsExecute, which keeps the generated PowerShell text instead of running it. The
+ * against RecordingOsExecute, which keeps every generated PowerShell text instead of running it and
+ * reports a chosen exit code and output, so refused commands can be simulated as well. The
  * Task helper gives every definition the same executable action and a one-day window starting at
  * START, so the definitions differ only in trigger, principal and settings. The registration tests
  * add tasks with overwrite, read back their state and then delete them. The Serial collection
  * keeps these tests from running in parallel with other tests in that collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
@@ -60,18 +62,25 @@
         private class RecordingOsExecute : OsExecute.IOsExecute
         {
             /// <summary>
-            /// Holds only the text of the most recent RunPowershell call, because each call
-            /// overwrites it.
-            /// </summary>
-            public string Command;
-            /// <summary>
-            /// Returns exit code 0 and empty output, so the caller sees the command as succeeded.
-            /// </summary>
+            /// Every RunPowershell text in call order, so a test can check how many commands one
+            /// TaskService call runs.
+            /// </summary>
+            public readonly List<string> Commands = new();
+            /// <summary>
+            /// The text of the most recent RunPowershell call, or null before the first call.
+            /// </summary>
+            public string Command => Commands.Count == 0 ? null : Commands[Commands.Count - 1];
+            /// <summary>
+            /// The exit code and output every call reports. The defaults, 0 and empty output, make
+            /// the caller see the command as succeeded.
+            /// </summary>
+            public int ExitCode;
+            public string Output = "";
             public int RunPowershell(string args, out string output)
             {
-                Command = args;
-                output = "";
-                return 0;
+                Commands.Add(args);
+                output = Output;
+                return ExitCode;
             }
             /// <summary>
             /// The other members throw, so a test fails if TaskService uses any entry point other
@@ -143,6 +152,24 @@
         }
 
         [Fact]
+        public void FailingPowerShell_SurfacesWithoutTheScheduler()
+        {
+            // A non-zero exit code stands for any refused command, so the failure paths are
+            // covered without registering a real task.
+            var osExecute = new RecordingOsExecute { ExitCode = 2, Output = "refused" };
+            var taskService = new TaskService(osExecute);
+
+            // Even with overwrite allowed, a failing command makes AddTask throw, after running
+            // just the one command.
+            Assert.Throws<SystemException>(() => taskService.AddTask(Task("Failing task", new StartupTrigger()), true));
+            Assert.Single(osExecute.Commands);
+            // DeleteTask hands the exit code back unchanged instead of throwing, and GetTaskState
+            // gives null for a failing command, as it does for a task that is gone.
+            Assert.Equal(2, taskService.DeleteTask("Failing task", TaskRegistrationInfo.DEFAULT_LOCATION));
+            Assert.Null(taskService.GetTaskState("Failing task"));
+        }
+
+        [Fact]
         public void AddTask_BuildsThePowerShellText()
         {
             var osExecute = new RecordingOsExecute();
@@ -151,25 +178,34 @@
             // time spans come out the same regardless of culture.
             var culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("fi-FI");
-            // RestartInterval 5 appears as 00:05:00, ExecutionTimeLimit as 02:00:00, and the zero
-            // DeleteExpiredTaskAfter as 00:00:00, so a zero span is still written.
-            var settings = new TaskSettings { AllowStartIfOnBatteries = true, Hidden = true, Priority = 4, ExecutionTimeLimit = TimeSpan.FromHours(2), DeleteExpiredTaskAfter = TimeSpan.Zero, RestartInterval = 5 };
-
-            taskService.AddTask(Task("A 'quoted' name", new WeeklyTrigger { Interval = 3, DaysOfWeek = new[] { DaysOfTheWeek.Sunday, DaysOfTheWeek.Saturday } },
-                new TaskPrincipal { UserId = "it's me", RunLevel = RunLevelType.Limited }, settings), true);
-
-            // Apostrophes inside single-quoted values are doubled, days keep their given order
-            // joined by commas, and settings switches appear in alphabetical order. End is applied
-            // afterwards, as the first trigger's EndBoundary, one day after At.
-            Assert.Equal("$action = New-ScheduledTaskAction -Execute 'C:\\Program Files\\Tool\\tool.exe' -Argument '-run it''s' -WorkingDirectory 'C:\\Temp';" +
-                "$trigger = New-ScheduledTaskTrigger -Weekly -At '2026-12-18T10:00:00' -WeeksInterval 3 -DaysOfWeek Sunday,Saturday;" +
-                "$settings = New-ScheduledTaskSettingsSet -AllowStartIfOnBatteries -DeleteExpiredTaskAfter 00:00:00 -ExecutionTimeLimit 02:00:00 -Hidden -Priority 4 -RestartInterval 00:05:00;" +
-                "$principal = New-ScheduledTaskPrincipal -UserId 'it''s me' -RunLevel Limited;" +
-                "$task = New-ScheduledTask -Action $action -Trigger $trigger -Settings $settings -Principal $principal;" +
-                "$task.Author = 'Intel Corporation';$task.Triggers[0].EndBoundary = '2026-12-19T10:00:00';" +
-                "Register-ScheduledTask -TaskName 'A ''quoted'' name' -TaskPath '\\Intel\\' -InputObject $task -Force", osExecute.Command);
-            // Restores the culture saved before the assertion.
-            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                // RestartInterval 5 appears as 00:05:00, ExecutionTimeLimit as 02:00:00, and the zero
+                // DeleteExpiredTaskAfter as 00:00:00, so a zero span is still written.
+                var settings = new TaskSettings { AllowStartIfOnBatteries = true, Hidden = true, Priority = 4, ExecutionTimeLimit = TimeSpan.FromHours(2), DeleteExpiredTaskAfter = TimeSpan.Zero, RestartInterval = 5 };
+
+                taskService.AddTask(Task("A 'quoted' name", new WeeklyTrigger { Interval = 3, DaysOfWeek = new[] { DaysOfTheWeek.Sunday, DaysOfTheWeek.Saturday } },
+                    new TaskPrincipal { UserId = "it's me", RunLevel = RunLevelType.Limited }, settings), true);
+                // One AddTask runs exactly one PowerShell command.
+                Assert.Single(osExecute.Commands);
+
+                // Apostrophes inside single-quoted values are doubled, days keep their given order
+                // joined by commas, and settings switches appear in alphabetical order. End is applied
+                // afterwards, as the first trigger's EndBoundary, one day after At.
+                Assert.Equal("$action = New-ScheduledTaskAction -Execute 'C:\\Program Files\\Tool\\tool.exe' -Argument '-run it''s' -WorkingDirectory 'C:\\Temp';" +
+                    "$trigger = New-ScheduledTaskTrigger -Weekly -At '2026-12-18T10:00:00' -WeeksInterval 3 -DaysOfWeek Sunday,Saturday;" +
+                    "$settings = New-ScheduledTaskSettingsSet -AllowStartIfOnBatteries -DeleteExpiredTaskAfter 00:00:00 -ExecutionTimeLimit 02:00:00 -Hidden -Priority 4 -RestartInterval 00:05:00;" +
+                    "$principal = New-ScheduledTaskPrincipal -UserId 'it''s me' -RunLevel Limited;" +
+                    "$task = New-ScheduledTask -Action $action -Trigger $trigger -Settings $settings -Principal $principal;" +
+                    "$task.Author = 'Intel Corporation';$task.Triggers[0].EndBoundary = '2026-12-19T10:00:00';" +
+                    "Register-ScheduledTask -TaskName 'A ''quoted'' name' -TaskPath '\\Intel\\' -InputObject $task -Force", osExecute.Command);
+            }
+            finally
+            {
+                // Restores the saved culture even when an assertion above fails, so later tests do
+                // not run under fi-FI.
+                CultureInfo.CurrentCulture = culture;
+            }
 
             taskService.AddTask(Task("t", new TimeTrigger()));
             // A TimeTrigger becomes -Once, and default settings add no switches; this definition
@@ -184,5 +220,51 @@
             // command from prompting.
             Assert.Equal("Unregister-ScheduledTask -TaskName 'it''s' -TaskPath '\\a''b\\' -Confirm:$false", osExecute.Command);
         }
+
+        [Fact]
+        public void AddTask_BuildsEachTriggerKind()
+        {
+            var osExecute = new RecordingOsExecute();
+            var taskService = new TaskService(osExecute);
+            // Each trigger kind maps to its own New-ScheduledTaskTrigger switch, and every one gets
+            // the same one-day EndBoundary from the Task helper.
+            var cases = new (TaskTrigger Trigger, string Expected)[]
+            {
+                (new TimeTrigger(), "-Once -At '2026-12-18T10:00:00';"),
+                (new DailyTrigger { Interval = 2 }, "-Daily -At '2026-12-18T10:00:00' -DaysInterval 2;"),
+                (new WeeklyTrigger { Interval = 1, DaysOfWeek = new[] { DaysOfTheWeek.Monday } }, "-Weekly -At '2026-12-18T10:00:00' -WeeksInterval 1 -DaysOfWeek Monday;"),
+                (new StartupTrigger(), "-AtStartup"),
+                (new LogonTrigger { User = "x" }, "-AtLogOn -User 'x';"),
+            };
+            foreach (var (trigger, expected) in cases)
+            {
+                taskService.AddTask(Task("t", trigger), true);
+                Assert.Contains(expected, osExecute.Command);
+                Assert.Contains("$task.Triggers[0].EndBoundary = '2026-12-19T10:00:00';", osExecute.Command);
+            }
+            Assert.Equal(cases.Length, osExecute.Commands.Count);
+        }
+
+        [Fact]
+        public void AddTask_BuildsPrincipalSettingsAndOverwrite()
+        {
+            var osExecute = new RecordingOsExecute();
+            var taskService = new TaskService(osExecute);
+            var task = Task("Service task", new StartupTrigger(), new TaskPrincipal { UserId = "SYSTEM", LogonType = TaskLogonType.ServiceAccount, RunLevel = RunLevelType.Highest },
+                new TaskSettings { Disable = true, DeleteExpiredTaskAfter = TimeSpan.FromDays(1) });
+
+            taskService.AddTask(task, true);
+            // Settings switches stay alphabetical, and a one-day span is written as 1.00:00:00.
+            Assert.Contains("$settings = New-ScheduledTaskSettingsSet -DeleteExpiredTaskAfter 1.00:00:00 -Disable;", osExecute.Command);
+            Assert.Contains("$principal = New-ScheduledTaskPrincipal -UserId 'SYSTEM' -LogonType ServiceAccount -RunLevel Highest;", osExecute.Command);
+            Assert.Contains("-Settings $settings -Principal $principal;", osExecute.Command);
+            Assert.EndsWith("-InputObject $task -Force", osExecute.Command);
+
+            // Without overwrite the registration carries no -Force, which is why a repeat add is
+            // refused by the scheduler.
+            taskService.AddTask(task);
+            Assert.EndsWith("-InputObject $task", osExecute.Command);
+            Assert.DoesNotContain("-Force", osExecute.Command);
+        }
     }
 }
